The difficulty scaling for tuning values is fixed at 1 and cannot be changed: it is a private constant, so every ApplyDifficulty call returns its input unchanged and a difficulty setting has nowhere to go. I want the difficulty to be a real, settable value. Out-of-range values should be kept within sensible bounds, and a zero difficulty must never be used as a divisor. Code that cached scaled values needs to learn when the difficulty changes. Tests and fixed-difficulty stages need a way to set it temporarily and get the old value back.

Today the class holds `private const float Difficulty = 1f`, and both ApplyDifficulty overloads scale through it. The float overload returns `value / Difficulty` when `inverse` is true and `value * Difficulty` otherwise. The int overload widens to float and calls the float one. The constant is 1, so the whole mechanism is an identity. Thirty seconds of patience come back as 30, and a speed of 30 comes back as 30. The summary comment even says that nothing sets another value. The scaling hook exists and callers already route tuning values through it, but there is no way to feed it anything.

The obvious cause is that the value is a compile-time constant and private. So the first thing I need is storage that can change at runtime, with a public way to read and write it. I want to keep the name Difficulty. The expression in the float overload, `inverse ? value / Difficulty : value * Difficulty`, can then stay exactly as it is and simply read a static property instead of a constant. The int overload needs nothing at all, because it still widens and delegates.

I considered passing the difficulty into ApplyDifficulty as an argument. That pushes the problem onto every caller, and each of them would need to know where the current difficulty lives. The point of the extension is that a tuning value can be scaled in place without that knowledge, so a single static value read on each call suits the existing design. A plain public static field would be the smallest step, but it gives me nowhere to validate or announce changes. A property with a setter gives me both.

Validation matters because of the inverse branch. If someone sets the difficulty to 0, every inverse value becomes a division by zero. In float arithmetic that does not throw; it yields infinity, or NaN for 0/0, and that silently poisons timers. A negative difficulty would flip the sign of every tuning value. So the setter clamps into a fixed range, published as MinDifficulty of 0.25 and MaxDifficulty of 4, so a settings screen can show the same bounds. NaN and infinity are different: `Mathf.Clamp` would pass NaN straight through, because both of its comparisons are false. Clamping infinity to 4 would hide a bug in whoever computed it. For non-finite input the setter throws ArgumentOutOfRangeException with a short message, instead of guessing.

Next is notification. Anything that calls ApplyDifficulty once at startup and caches the result keeps the old value after a change. The read happens per call, so the extension cannot fix that cached value on its own. The honest answer is an event, DifficultyChanged, carrying the old and the new value. The class already has SafeInvoke for two-argument actions, so the setter raises the event through `DifficultyChanged.SafeInvoke(previous, clamped)`. That needs no null check and matches how events without subscribers are raised elsewhere in the game.

The setter only raises the event when the clamped value differs from the stored one. Setting 1 while it is already 1 does nothing. Setting 10 and then 20 raises once, going to 4, and the second call is a no-op because both clamp to 4. I compare exactly rather than with Mathf.Approximately. A deliberate small change such as 1.0 to 1.00001 should still be stored, and it would be odd for the setter to ignore a value silently.

For resetting, a default constant DefaultDifficulty of 1 documents the starting value, and a small ResetDifficulty method assigns it through the setter, so the event fires if the value actually moves. Starting at 1 means nothing in the game changes behaviour until something sets the difficulty. Every present ApplyDifficulty result stays what it is today.

Tests and stages that want a fixed difficulty need to set it temporarily and restore it afterwards, even if the code in between throws. Hand-written save-and-restore around every such block is easy to get wrong. So OverrideDifficulty returns an IDisposable. It captures the current value before assigning the new one, and it puts that value back through the setter when disposed. A `using` block then does the right thing. The scope is a private nested class that ignores a second Dispose, so double disposal cannot clobber a later change. The scope is constructed before the assignment. If the assignment throws on NaN, no scope is returned and nothing needs restoring. Nested overrides restore correctly as long as they are disposed in reverse order, which `using` guarantees.

Here is the concrete behaviour. With the present lines, `30f.ApplyDifficulty()` is 30 and `30f.ApplyDifficulty(true)` is 30, whatever anyone wants. After the change, with Difficulty set to 2, the first gives 60 and the second gives 15. With Difficulty set to 0, the setter clamps it to 0.25, so the inverse call gives 120 instead of infinity. The plain call gives 7.5. `30.ApplyDifficulty(true)` on an int follows the same path and gives the same floats.

The comments need care. The header says that only ApplyDifficulty(int) routes through its float overload. Now ResetDifficulty and the scope's Dispose also route through the Difficulty setter, and the setter routes through SafeInvoke, so that sentence has to grow to stay true. The summary that said nothing sets another value becomes false and moves onto the property, rewritten to describe the start value, the clamping and the divide and multiply rule. The inline comment in the float overload says that with Difficulty 1, 30 stays 30 either way. That is still true, but I will extend it with the 2 example, and point out that earlier results are not updated automatically, which is what the event is for.

Nothing else in the class depends on the constant. The delegate, string, collection, reflection, enum, vector and transform helpers are untouched. DelayInvoke, which the coin, game and HUD code start as coroutines with a lambda and a delay, keeps its signature and behaviour, so those call sites compile and run as before. No new import is needed: IDisposable, ArgumentOutOfRangeException and Action come from System, and Mathf.Clamp from UnityEngine, both already imported.

A test should pin down several things. The default is 1 and leaves values unchanged. Setting 2 doubles plain values and halves inverse ones. Setting 0 or a negative clamps to MinDifficulty, and 100 clamps to MaxDifficulty. NaN and positive infinity throw. DifficultyChanged fires exactly once with the old and new values on a real change and not at all on a repeat. An override scope restores the previous value on dispose, raises the event on both transitions, and does nothing on a second dispose. Because the difficulty is now global, static state, each test should reset it in teardown. The override scope is the cleanest way to do that.

@@ -1,7 +1,9 @@
 /*
  * Holds independent extension helpers for delegates, strings, collections, reflection, enums,
- * vectors and transforms, plus a difficulty scaling for tuning values. Only ApplyDifficulty(int)
- * routes through its float overload, and GetInterface routes through FoxBase.GetInterface.
+ * vectors and transforms, plus a settable difficulty scaling for tuning values. ApplyDifficulty(int)
+ * routes through its float overload; ResetDifficulty and the override scope route through the
+ * Difficulty setter, which raises DifficultyChanged through SafeInvoke; and GetInterface routes
+ * through FoxBase.GetInterface.
  */
 using System;
 using System.Collections;
@@ -18,10 +20,49 @@
     public static class MiscExtensions
     {
         /// <summary>
-        /// Each tuning value passes through the game's difficulty, which is 1 here (nothing sets
-        /// another); inverse values (patience, time) are divided by it, the others multiplied.
-        /// </summary>
-        private const float Difficulty = 1f;
+        /// The lowest and highest difficulty accepted; anything outside is clamped to these.
+        /// </summary>
+        public const float MinDifficulty = 0.25f;
+        public const float MaxDifficulty = 4f;
+
+        /// <summary>
+        /// The difficulty the game starts with and ResetDifficulty returns to.
+        /// </summary>
+        public const float DefaultDifficulty = 1f;
+
+        private static float _difficulty = DefaultDifficulty;
+
+        /// <summary>
+        /// Raised with the old and the new difficulty whenever the value actually changes, so
+        /// systems that cached scaled tuning values can scale them again.
+        /// </summary>
+        public static event Action<float, float> DifficultyChanged;
+
+        /// <summary>
+        /// Each tuning value passes through the game's difficulty, which starts at 1; inverse
+        /// values (patience, time) are divided by it, the others multiplied. Values outside
+        /// MinDifficulty and MaxDifficulty are clamped, so an inverse value is never divided by
+        /// zero; NaN and infinity are rejected.
+        /// </summary>
+        public static float Difficulty
+        {
+            get { return _difficulty; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Difficulty must be a finite number.");
+                }
+                var clamped = Mathf.Clamp(value, MinDifficulty, MaxDifficulty);
+                if (clamped == _difficulty)
+                {
+                    return;
+                }
+                var previous = _difficulty;
+                _difficulty = clamped;
+                DifficultyChanged.SafeInvoke(previous, clamped);
+            }
+        }
 
         /// <summary>
         /// A null delegate does nothing, so events without subscribers can be raised directly.
@@ -134,7 +175,9 @@
 
         public static float ApplyDifficulty(this float value, bool inverse = false)
         {
-            // With Difficulty 1, 30 stays 30 either way.
+            // With Difficulty 1, 30 stays 30 either way; with 2 it gives 60, or 15 when inverse.
+            // The difficulty is read on every call, so results scaled earlier are not updated;
+            // DifficultyChanged tells when to scale them again.
             return inverse ? value / Difficulty : value * Difficulty;
         }
 
@@ -142,6 +185,27 @@
         {
             // The int is widened first, so the result is always a float.
             return ApplyDifficulty((float) value, inverse);
+        }
+
+        /// <summary>
+        /// Puts the difficulty back to DefaultDifficulty, raising DifficultyChanged if it differed.
+        /// </summary>
+        public static void ResetDifficulty()
+        {
+            Difficulty = DefaultDifficulty;
+        }
+
+        /// <summary>
+        /// Sets the difficulty until the returned scope is disposed, then restores the value it
+        /// had before; meant for tests and for stages that run at a fixed difficulty.
+        /// </summary>
+        public static IDisposable OverrideDifficulty(float difficulty)
+        {
+            // The scope captures the old value first, so nothing needs restoring if the setter
+            // rejects the new one.
+            var scope = new DifficultyScope(Difficulty);
+            Difficulty = difficulty;
+            return scope;
         }
 
         public static Vector3 ReplaceX(this Vector3 vector, float x)
@@ -184,5 +248,29 @@
             // Searches only the transform's own components, not its children.
             return FoxBase.GetInterface<T>(transform);
         }
+
+        /// <summary>
+        /// Puts the previous difficulty back once when disposed; disposing again does nothing.
+        /// </summary>
+        private sealed class DifficultyScope : IDisposable
+        {
+            private readonly float _previous;
+            private bool _disposed;
+
+            public DifficultyScope(float previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                Difficulty = _previous;
+            }
+        }
     }
 }
